In the resize handle area editor, every handle button has to be toggled on its own. Turning all eight handles on, or clearing them to start over, takes up to eight clicks, and the common symmetric choices, such as left and right only, always take two.

It should be possible to set several handles with one click. Shift+click should give all eight buttons the state the clicked one has just taken, and Ctrl+click should do the same for the handle directly opposite. Shift wins if both are held. Plain clicks, and the value returned when nothing is checked, must stay as they are.

The control is a thin view over a flag set. SetValue stores the incoming value in m_OldAears and sets each button's Checked from the matching flag, and ResizeHandleAreas reads the buttons back. The constructor only calls InitializeComponent, so nothing in it connects one button with another. A click therefore changes exactly one flag, and any selection that differs from the current one in several handles costs one click per handle.

That is awkward because the useful selections are rarely single handles. A component that may only change its width wants the centre left and centre right handles; one that only changes its height wants top centre and bottom centre; a freely sizable one wants all eight. These are either opposite pairs or the whole ring, so two gestures cover them: one that reaches the opposite handle and one that reaches every handle. I use Ctrl for the pair and Shift for the whole ring, and let Shift win when both are down, since the ring already contains the pair.

Extra buttons for all and none would be the other obvious route, but they need layout space and a place in the designer part of this control, and they would do nothing for the pairs. Modifier clicks need no layout at all. The cost is that they are less discoverable, so the gestures belong in the comments at the head of the file and on the class, where a maintainer will look first. A tooltip could follow later without touching this logic.

The handler goes on Click rather than CheckedChanged, and that choice matters. SetValue assigns Checked on the boxes in turn, which raises CheckedChanged for every box whose state changes; if the handler hung there, opening the editor with a modifier key held down would let one assignment spill over onto the others, and the display would no longer match the value passed in. Click is raised by the user's action and not by assigning Checked. It also means that when the handler sets the other boxes, it does not call itself again. A CheckBox with its default automatic toggling changes state before raising Click, so inside the handler Checked is already the new state and can be copied as it is. The designer part probably leaves that default alone, but it is worth checking.

For the opposite handle I prefer an array over a chain of eight comparisons. If m_HandleBoxes lists the boxes clockwise from chkTopLeft, then chkTopCenter, chkTopRight, chkCenterRight, chkBottomRight, chkBottomCenter, chkBottomLeft and chkCenterLeft, the opposite box is always four positions further on, wrapping at the end. Index 0, top left, maps to 4, bottom right; index 7, centre left, maps to (7 + 4) % 8 = 3, centre right. The order now carries meaning, so the field needs a comment saying so. The same array serves the Shift case and the wiring of the handler. It has to be filled after InitializeComponent, because the boxes are probably created there.

Take an editor given Center and TopLeft, so only the top left button is checked. Ctrl+click on centre left today simply checks that one button, and the result is Center, TopLeft and CenterLeft. With the new handler centre right is checked as well, and the result gains CenterRight. Shift+click on the same button today gives the same three flags as a plain click; afterwards all eight buttons are checked and the result holds Center and all eight areas.

The edge case that deserves care is clearing. Shift+click on a checked button unchecks everything, and the getter then finds r equal to Center and returns m_OldAears. So clearing all and closing the editor keeps the value last passed to SetValue, exactly as clearing the buttons one by one does. I leave that rule alone, because the gesture is meant as a quick way to start over, not as a new way to store an empty selection. The comment beside the comparison should mention that the single gesture reaches this branch too.

ResizeHandleAreaUITypeEditor keeps one control instance, calls SetValue on it and returns ResizeHandleAreas. Both members keep their signatures, so it needs no change. Reusing the instance is also why the handler should be attached once in the constructor and not in SetValue, where it would pile up with every use.

A test should pin down that a click without modifiers changes only the clicked box, that Ctrl changes exactly the clicked box and its opposite for each of the eight positions, and that Shift brings a mixed selection to one common state in both directions. It should also check that clearing everything this way still returns the value given to SetValue, and that SetValue shows the right boxes regardless of which keys are held. Since ModifierKeys reads the real keyboard state, the modifier cases probably need simulated input or a manual pass.

@@ -4,7 +4,11 @@
  * which stores it and checks the button for each flag that is set. After the user edits,
  * ResizeHandleAreas reads the buttons back into flags, and falls back to the stored value when
  * none is checked.
+ *
+ * Shift+click gives all eight buttons the clicked button's new state; Ctrl+click does the same for
+ * the opposite button only.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ZalsaFen.Library.ControlLib.MouseComponent
@@ -12,6 +16,9 @@
     /// <summary>
     /// 改变尺寸区域编辑器控件
     /// </summary>
+    /// <remarks>
+    /// 按住 Shift 点击：全部按钮取相同状态；按住 Ctrl 点击：对面的按钮取相同状态。
+    /// </remarks>
     internal partial class ResizeHandleAreaEditorControl : UserControl
     {
         /// <summary>
@@ -22,10 +29,21 @@
             // SetValue and the getter both use the check boxes, so InitializeComponent must run
             // first.
             InitializeComponent();
+
+            m_HandleBoxes = new CheckBox[]
+            {
+                chkTopLeft, chkTopCenter, chkTopRight, chkCenterRight,
+                chkBottomRight, chkBottomCenter, chkBottomLeft, chkCenterLeft
+            };
+            // Click, not CheckedChanged: SetValue must not trigger the modifier handling.
+            foreach (CheckBox box in m_HandleBoxes) box.Click += HandleBox_Click;
         }
 
         // 记录传入的区域。
         private ResizeHandleAreaEnum m_OldAears;
+
+        // 从左上角开始顺时针排列的按钮。GetOppositeBox 依赖此顺序。
+        private readonly CheckBox[] m_HandleBoxes;
 
         /// <summary>
         /// 改变大小寄柄区域集。
@@ -50,7 +68,7 @@
                 if (chkBottomRight.Checked) r |= ResizeHandleAreaEnum.BottomRight;
 
                 // Only equal to Center when no box is checked, so clearing every box keeps the
-                // value last passed to SetValue.
+                // value last passed to SetValue, also when one Shift+click clears them all.
                 if (r == ResizeHandleAreaEnum.Center)
                     // 都不选时，返回传入的值。
                     return m_OldAears;
@@ -81,5 +99,35 @@
             chkBottomCenter.Checked = (m_OldAears & ResizeHandleAreaEnum.BottomCenter) != 0;
             chkBottomRight.Checked = (m_OldAears & ResizeHandleAreaEnum.BottomRight) != 0;
         }
+
+        /// <summary>
+        /// 按住修饰键点击时，把被点击按钮的新状态应用到其他按钮。
+        /// </summary>
+        private void HandleBox_Click(object sender, EventArgs e)
+        {
+            // The box has toggled before Click is raised, so Checked is already the new state.
+            CheckBox clicked = (CheckBox)sender;
+            bool isChecked = clicked.Checked;
+
+            // Shift 优先于 Ctrl。
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                foreach (CheckBox box in m_HandleBoxes) box.Checked = isChecked;
+            }
+            else if ((ModifierKeys & Keys.Control) != 0)
+            {
+                GetOppositeBox(clicked).Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 取得对面的按钮，例如左上对右下。
+        /// </summary>
+        private CheckBox GetOppositeBox(CheckBox box)
+        {
+            // Half way round the clockwise ring is the opposite side.
+            int index = Array.IndexOf(m_HandleBoxes, box);
+            return m_HandleBoxes[(index + m_HandleBoxes.Length / 2) % m_HandleBoxes.Length];
+        }
     }
 }
